Flower counts that still sit in the int-keyed dictionary are ignored until ConvertRecord has run. Until then IsFirstGet treats an already collected flower as new, and AddTotalCount starts a fresh count for it, which makes the later conversion throw the old count away. A player's earlier progress should survive whatever the order of calls. Both methods should take such old entries into account, and picking a flower should carry its old count into the string-keyed dictionary so that it no longer sits in both. Where both dictionaries already hold a flower, the string-keyed entry must keep winning.

The controller keeps flower records in two dictionaries, and only ConvertRecord connects them. AddTotalCount and IsFirstGet each look at m_NewRecord alone, using the ItemList name as the key. Until someone calls ConvertRecord, everything in m_Record is invisible to both. That would be harmless if conversion were guaranteed to come first, but nothing in these methods enforces that order, and getting it wrong costs more than a temporarily wrong answer.

The lasting damage comes from how two reasonable rules meet. AddTotalCount inserts a new record starting at count when it finds no name entry. ConvertRecord keeps whatever is already stored under a name and drops the int entry. So a single pick before conversion creates a tiny name entry, and conversion then treats that entry as authoritative and discards the real history. Calling ConvertRecord later cannot repair this, because it replaces m_Record with an empty dictionary at the end.

A concrete case: m_Record holds key 5 with a count of 4, m_NewRecord is empty, and value 5 has no named member, so its string key is "5". Today IsFirstGet returns true for it. AddTotalCount with the default count stores a record of 1 under "5". ConvertRecord then finds "5" present, skips the int entry and clears the int dictionary, leaving a total of 1 instead of 5. With the new code IsFirstGet returns false, AddTotalCount first moves the record of 4 across and raises it to 5, and ConvertRecord finds nothing left for that flower, so the total stays 5.

The tempting alternative is to make ConvertRecord add the two counts whenever both dictionaries hold a flower. I don't want that. Its documented rule is that the existing name entry is kept, and if the same old data were ever loaded again beside already converted data, summing would count it twice. ConvertRecord also cannot tell a fresh entry made by an early pick from a complete one. The place that does know is AddTotalCount, at the moment it is about to create the entry, so the fix belongs there and the conflict rule stays as it is.

Another option is to run ConvertRecord from inside AddTotalCount and IsFirstGet. That would make a plain question such as IsFirstGet empty one dictionary and fill the other, which is a surprising side effect for a query. It would also make both methods fail on a null int dictionary, since the conversion loop enumerates m_Record directly. I prefer to move just the one flower being picked, and to let IsFirstGet read the old entry in place without moving it.

That leads to two small private helpers. TryGetOldRecord answers whether a usable int-keyed record exists for an item, and CarryOver stores a record under a name only if that name is free, reporting whether it did. ConvertRecord uses CarryOver for each entry, so the rule that the name entry wins is written once and shared by the bulk and single paths. AddTotalCount removes the int entry only when CarryOver succeeds, so a flower that was moved lives in exactly one dictionary. The record object itself is moved rather than copied, so anything else it carries besides count goes with it, just as in the bulk conversion.

When both dictionaries already hold the flower, results must not shift. Suppose the name entry has 2 and the int entry has 7. AddTotalCount gives 3 today and still gives 3, because CarryOver refuses to overwrite and the int entry is left alone; ConvertRecord then drops the 7 as it does now. IsFirstGet follows the same priority: it consults the int dictionary only when the name is missing altogether. A name entry with a count of 0 therefore still means a first get, even if an int entry holds more, which matches what conversion would leave behind.

The Record setter accepts anything, including null, and AddTotalCount and IsFirstGet work today with a null int dictionary because they never touch it. The new lookup has to tolerate that, so TryGetOldRecord treats a null dictionary as having no entry. It treats a null record under an int key the same way; otherwise a pick that currently starts a fresh count would begin to throw. An old entry whose count is exactly 0 still reports a first get, and a negative count passed to AddTotalCount is still applied as given, now on top of the old total when there is one.

FlowerBedManager asks IsFirstGet and calls AddTotalCount with the default count, so both calls keep compiling, and its answer changes only for flowers that have a pending int entry. SaveDataManager loads into NEW_Recoard and saves from it, so a picked flower's full count now reaches the saved dictionary even if conversion has not happened. The string keys and record type stay the same, so the saved shape does not change. Where ConvertRecord is called, and whether other code reads Record afterwards, still has to be checked, since a pick can now remove an entry from that dictionary.

Tests should pin the sequence of an int entry, a pick and then ConvertRecord, asserting the summed total and that the int entry is gone right after the pick. They should also check that IsFirstGet returns false for a pending old entry and leaves both dictionaries untouched, that an existing name entry wins before and after conversion, and that a null int dictionary still allows both a query and a pick. Because the controller is a single shared instance, each test has to set both Record and NEW_Recoard first, or counts will leak from one case into the next.

@@ -1,7 +1,9 @@
 /*
  * A lazily created single instance holds flower records in two dictionaries. One is keyed by int,
  * the other by the ItemList name string. ConvertRecord folds the int-keyed entries into the
- * string-keyed one. AddTotalCount and IsFirstGet work only on the string-keyed dictionary.
+ * string-keyed one. Until that has run, AddTotalCount and IsFirstGet also respect int-keyed
+ * entries: AddTotalCount moves the one it needs, IsFirstGet only reads it. Where both dictionaries
+ * hold the same flower, the string-keyed entry wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
         return m_Instance;
     }
 
+    /// <summary>
+    /// Old entries that have not been moved to the string-keyed dictionary yet. AddTotalCount takes
+    /// single entries out of it, ConvertRecord empties it.
+    /// </summary>
     public Dictionary<int, FlowerRecord> Record { 
         get {
             return m_Record;
@@ -52,6 +58,7 @@
     }
 
     /// <summary>
+    /// Moves all int entries that AddTotalCount has not already moved one by one.
     /// Casts each int key to ItemList and uses its ToString name as the new key; a value with no
     /// named member turns into its digits, such as 5 giving "5". Entries already present under that
     /// name are kept and the int entry is dropped. The int dictionary is then replaced with an
@@ -59,36 +66,62 @@
     /// </summary>
     public void ConvertRecord() {
         foreach (KeyValuePair<int, FlowerRecord> item in m_Record) {
-            if (!m_NewRecord.ContainsKey(((ItemList)item.Key).ToString())) {
-                m_NewRecord.Add(((ItemList)item.Key).ToString(), item.Value);
-            }
+            CarryOver(((ItemList)item.Key).ToString(), item.Value);
         }
         m_Record = new Dictionary<int, FlowerRecord>();
     }
 
     /// <summary>
-    /// Adds count to an existing entry by changing it in place through the indexer, which compiles
-    /// only because FlowerRecord is a reference type. Otherwise it inserts a new record starting at
+    /// Adds count to an existing entry by changing it in place, which works only because
+    /// FlowerRecord is a reference type. An entry found only in the int dictionary is moved over
+    /// first, so its old count is kept. Without any entry it inserts a new record starting at
     /// count. A negative count is applied as given.
     /// </summary>
     public void AddTotalCount(ItemList item, int count = 1) {
-        if (m_NewRecord.ContainsKey(((ItemList)item).ToString())) { 
-            m_NewRecord[((ItemList)item).ToString()].count += count;
+        string key = item.ToString();
+        FlowerRecord record;
+        if (TryGetOldRecord(item, out record) && CarryOver(key, record)) {
+            m_Record.Remove((int)item);
+        }
+        if (m_NewRecord.TryGetValue(key, out record)) {
+            record.count += count;
         } else {
-            FlowerRecord record    = new FlowerRecord();
-            record.count           = count;
-            m_NewRecord.Add(((ItemList)item).ToString(), record);
+            record       = new FlowerRecord();
+            record.count = count;
+            m_NewRecord.Add(key, record);
         }
     }
 
     /// <summary>
     /// True when the item has no entry or its count is exactly 0. For example, after
-    /// AddTotalCount(item) it returns false.
+    /// AddTotalCount(item) it returns false. An entry found only in the int dictionary counts too
+    /// and is left where it is.
     /// </summary>
     public bool IsFirstGet(ItemList item) {
-        if (!m_NewRecord.ContainsKey(((ItemList)item).ToString()) || m_NewRecord[((ItemList)item).ToString()].count == 0) {
+        FlowerRecord record;
+        if (!m_NewRecord.TryGetValue(item.ToString(), out record) && !TryGetOldRecord(item, out record)) {
             return true;
         }
-        return false;
+        return record.count == 0;
+    }
+
+    /// <summary>
+    /// Looks the item up in the int dictionary. A null dictionary or a null record counts as no entry.
+    /// </summary>
+    private bool TryGetOldRecord(ItemList item, out FlowerRecord record) {
+        record = null;
+        return m_Record != null && m_Record.TryGetValue((int)item, out record) && record != null;
+    }
+
+    /// <summary>
+    /// Stores an old record under its name unless that name is already taken. Returns true when the
+    /// record was stored.
+    /// </summary>
+    private bool CarryOver(string key, FlowerRecord record) {
+        if (m_NewRecord.ContainsKey(key)) {
+            return false;
+        }
+        m_NewRecord.Add(key, record);
+        return true;
     }
 }
